The date conditional validator always compares the full date and time, so a value like "2026-12-24 10:00" is neither the same as nor earlier than a rule value of "2026-12-24". Many rules are about calendar days, such as "due date not earlier than invoice date". We need a per-validator setting that compares only the calendar date. It should be off by default so existing rules behave exactly as they do today.

Today `ValidateCondition` parses both sides with `DateTime.TryParse`. It converts each with `ToUniversalTime` and then runs the operator switch on the full values. The comment above the switch says this outright: time of day counts, so one minute after the condition is already `LaterThan`. That is right for timestamp fields. It is wrong for the common case where one side carries a time and the other is a plain date, or where both carry times that the rule does not care about. There is no way to configure a day-level comparison, so such rules either fail or have to be dropped.

I will add an opt-in boolean on the validator. It follows the file's pattern of a private backing field plus a public get/set property, like `ConditionFieldName`. When it is set, both parsed values are cut down to `.Date` before the switch. When it is not set, the existing `ToUniversalTime` conversion runs unchanged.

I truncate the parsed values as they are rather than after `ToUniversalTime`, and the order matters. The UTC shift can move one value across midnight and not the other. With a +2 local offset, "2026-12-24 03:00" becomes 01:00 on the 24th, while "2026-12-24 00:00" becomes 22:00 on the 23rd. Truncating after the shift would report different days for values the user sees as the same day. The alternative of a separate set of operators, such as a same-day variant, would mean growing both the `DateCondition` enum and the two mirrored switches. A flag changes only how values are prepared and leaves `GetOperatorText` alone.

Here are two examples with field "2026-12-24 10:00" and condition "2026-12-24". Under `SameAs`, the present code compares 10:00 against 00:00 and throws `ConditionalValidationFailedException`. With the flag on, both become 2026-12-24 00:00 and the check passes. Under `LaterThan`, the present code passes because 10:00 is greater than midnight. With the flag on, the two dates are equal, so `fieldDate <= conditionDate` holds and the call throws. This is the intended day-level meaning.

Callers will notice a few things. The validator is probably deserialized from JSON by the list converter. A stored rule without the new property deserializes with it false, so saved rules keep their current behaviour. `ToString` serializes every public readable property, so its output gains one extra boolean entry. Null handling, the invalid-date checks, `Between` raising `NotSupportedException` and the logging paths are untouched. The existing assertions on `Between` and on "soon" still hold. Two comments become untrue and need mending: the header, which says the comparison includes the time of day, and the comment above the switch. Tests should pin down several cases. The `SameAs` case above should pass with the flag on and fail with it off. `LaterThan` with the same day should fail with the flag on. An unparseable value should still raise `InValidDataTypeException` with the flag set.

@@ -4,7 +4,8 @@
  * properties: the operator, whether the target is a fixed value or a field, the fixed value and
  * the field name. ValidateCondition is then called for each record with the field value and the
  * value to compare against. Both values are parsed from their string forms, the comparison
- * includes the time of day, and failures are logged before the exception is passed on. ToString
+ * includes the time of day unless IgnoreTimeOfDay is set, in which case only the calendar dates
+ * are compared, and failures are logged before the exception is passed on. ToString
  * serializes the configured properties, including the operator symbol from GetOperatorText, as
  * indented JSON.
  */
@@ -44,6 +45,11 @@
         private string conditionFieldName;
 
         /// <summary>
+        /// Whether the time of day is ignored.
+        /// </summary>
+        private bool ignoreTimeOfDay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DateConditionalValidator"/> class.
         /// </summary>
         /// <param name="tenantId">
@@ -115,6 +121,22 @@
             set
             {
                 this.conditionFieldName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the calendar dates are compared.
+        /// </summary>
+        public bool IgnoreTimeOfDay
+        {
+            get
+            {
+                return this.ignoreTimeOfDay;
+            }
+
+            set
+            {
+                this.ignoreTimeOfDay = value;
             }
         }
 
@@ -214,14 +236,25 @@
                     throw new InValidDataTypeException(this.tenant, conditionalValue.ToString(), "Date");
                 }
                 
+                // When the time of day is ignored, both values are cut to their calendar dates as
+                // parsed, before any UTC shift could move one of them across midnight. Otherwise
                 // ToUniversalTime treats a parsed value of unspecified kind as local time, so both
                 // values are shifted by the same local offset before the comparison.
-                fieldDate = fieldDate.ToUniversalTime();
-                conditionDate = conditionDate.ToUniversalTime();
-
-                // Comparisons use the whole DateTime, time of day included, so a value one minute
-                // after the condition already counts as LaterThan. Between, which needs two
-                // bounds, and any operator not listed here are not supported.
+                if (this.IgnoreTimeOfDay)
+                {
+                    fieldDate = fieldDate.Date;
+                    conditionDate = conditionDate.Date;
+                }
+                else
+                {
+                    fieldDate = fieldDate.ToUniversalTime();
+                    conditionDate = conditionDate.ToUniversalTime();
+                }
+
+                // Unless IgnoreTimeOfDay is set, comparisons use the whole DateTime, time of day
+                // included, so a value one minute after the condition already counts as
+                // LaterThan. Between, which needs two bounds, and any operator not listed here
+                // are not supported.
                 switch (this.Operator)
                 {
                     case DateCondition.SameAs:
